Multiple attack pays the same Attack bonus on every won round, so a first win and a fifth win in a row are worth exactly as much. Designers need a way to make the ability reward momentum. Let the ability's data carry two further optional numbers: a third for how much the bonus percent grows with each consecutive win, and a fourth for how many times it may grow, zero meaning no limit. A round that is not won, or a new battle, starts the growth over. The win estimate must follow. Two-number data must play as it does today, and the description text stays as it is.

The win bonus is flat today. After points are compared, a settled win builds an AttributeModifier with value 0 and percent _attackPercent, limited by Modifier.CurrentRound, and puts it on Attack. Nothing is remembered between rounds, so the ability cannot tell a first win from a fifth. The evaluation has the same blind spot, since it computes from Attack, _attackCount and _attackPercent alone. The need is a small piece of battle state plus a rule that turns it into a percent.

The rule I want is linear. The first win gives the base percent, and each further win in a row adds a fixed growth on top, up to an optional number of additions. Growing _attackCount instead would be the other candidate, but that count lives in a persistent Equipment modifier on the MultipleAttack attribute, which the role state registers as an attribute of its own. Changing it mid-battle would mean swapping that modifier every round. The Attack modifier is already created afresh per win, so a different percent fits there without disturbing anything.

Another option is to make the Attack modifier last longer than one round and let several pile up. That would produce growth without a counter, but the bonus would then survive a lost round unless I tracked and removed each modifier, and a cap would need the same bookkeeping. A single integer, _winStreak, is easier to reason about, and the modifier keeps its one-round life exactly as it is.

The growth has to be opt-in, because a built-in value would rebalance every existing use of the ability. So the third and fourth parameters are optional and default to zero. Zero growth leaves the percent at _attackPercent for any streak, which makes two-parameter data behave as before, including the estimate. A limit of zero or less means no limit, so a designer who supplies only the growth gets an uncapped climb. That is a deliberate choice, though I expect most data to want a cap.

Parameter checking needs some care. The present call is CheckParameters(2), and I have to confirm whether it demands exactly that many values or at least that many. Passing the given length clamped between 2 and 4 works under either meaning: two, three or four values are accepted, and fewer than two still ask for 2 and fail as they would now. If the check only sets a minimum, existing data could already carry ignored extra values. Trailing zeros would be harmless, but a stray non-zero third value would start to matter, so the ability data deserves a look before this ships.

The streak changes in AfterComparePoint, because that is where the settled result is already asked for. On a win I raise _winStreak first and then ask for the percent, so the first win is streak 1 and gets no growth. In every other case the streak goes back to zero. I treat anything that is not a settled win the same way, which probably means a draw breaks the streak as well. That matches the idea of consecutive wins and needs no new question to the owner. The count assumes the hook runs once per round, which the one-round modifier already implies.

The counter must not leak from one battle into the next. OnActivateInBattle is empty at the moment and OnDeactivateInBattle only plays the idle animation, and both are natural places to clear it. Clearing at the start guarantees a clean battle, while clearing at the end keeps an evaluation made between battles from seeing an old streak. This relies on those hooks marking the ends of a battle and not of each round. Their names say so, but it should be confirmed, because a call per round would quietly keep the streak from ever growing.

OnEvaluateWin has to change together with the bonus, otherwise whatever reads the estimate would undervalue a win late in a streak. The hook asks what a win would bring, so it probably runs before the round is settled, when _winStreak still holds the earlier wins. The right percent is therefore the one for _winStreak + 1. It must only read the counter and never raise it, since a win may be evaluated several times before a round is decided.

Take parameters 2, 0.5, 0.25 and 2, with Attack at 100. Under the present code the last two numbers have no effect on the bonus, so every win adds a 0.5 modifier and the estimate is always 100 × (2 + 3 × 0.5), which is 350. With growth, the first win still gives 0.5 and 350. The second gives 0.75 and an estimate of 100 × (2 + 3 × 0.75), or 425. The third reaches 1.0 and 500, and the fourth stays there because the limit of two additions is used up. A lost fifth round sends the next win back to 0.5.

With parameters 2 and 0.5 only, the growth is zero, so the percent is 0.5 plus nothing at every streak. The modifier carries 0.5 and the estimate is 350 on the first win and on the tenth, just as now. The counter still moves, but nothing outside the ability can observe it.

I keep the shape of the estimate formula as it stands, including its count plus one factor on the percent. Whether that factor is the best model of the real hits is a separate question, and mixing it in would shift estimates for data that has no growth at all. The calculation goes into one helper, GetWinPercent, used by both the modifier and the estimate, so the two cannot drift apart when someone later tunes the rule.

The description keeps passing only the count and the base percent. Its wording presumably comes from a text template with two slots, and showing growth would need new text as well as new arguments. The percent shown stays correct for a first win, so it is incomplete for abilities with growth but not wrong. Extending the text can follow once designers settle how they want the growth phrased.

Tests should pin the modifier percent over a run of wins with growth and a limit, the return to base after a round that is not won, and the same return when a new battle starts. They should also check that two parameters give a constant percent and estimate, that three give uncapped growth, and that evaluating a win repeatedly leaves the streak alone. The most valuable single check is that the percent behind an estimate equals the percent the following win applies.

@@ -1,8 +1,10 @@
 /*
  * Gives the owner a multiple-attack count and, on rounds it wins, an attack bonus. OnActivate adds
  * the count as a persistent Equipment modifier on the MultipleAttack attribute, and OnDeactivate
- * removes it. After points are compared, a win adds a one-round percentage modifier to Attack. The
- * evaluation hooks estimate total self attack for a win and set it to zero for a loss.
+ * removes it. After points are compared, a win adds a one-round percentage modifier to Attack. Two
+ * optional parameters make that percentage grow with consecutive wins in one battle; the streak
+ * starts over after a round that is not won and at either end of the battle. The evaluation hooks
+ * estimate total self attack for a win, growth included, and set it to zero for a loss.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 敌D / 自D 的倍攻能力，  必須比點贏對方。 首項)倍攻回數， 公差)成長值初項=1倍
+    /// 第三項)連勝成長值（可省略）， 第四項)連勝成長次數上限（可省略， 0=無上限）
     /// </summary>
     public class MultipleAttack : BasePassiveAbility
     {
@@ -24,10 +27,25 @@
         /// </summary>
         private int   _attackCount;
         /// <summary>
-        /// Second parameter, used as a fraction: the percent part of the win-round Attack modifier
-        /// and the per-hit factor in the evaluation.
+        /// Second parameter, used as a fraction: the percent of the Attack bonus for a first win.
+        /// GetWinPercent adds the streak growth to it for the modifier and for the evaluation.
         /// </summary>
         private float _attackPercent;
+        /// <summary>
+        /// Optional third parameter, used as a fraction: added to the percent for each consecutive
+        /// win after the first. Zero, the value when it is left out, keeps the percent flat.
+        /// </summary>
+        private float _streakGrowth;
+        /// <summary>
+        /// Optional fourth parameter, truncated to an int: the most times _streakGrowth is added.
+        /// Zero or less, or leaving it out, means no limit.
+        /// </summary>
+        private int   _streakLimit;
+
+        /// <summary>
+        /// Rounds won in a row in the current battle, up to the last round that was compared.
+        /// </summary>
+        private int   _winStreak;
 
         public override PassiveAbilityType Type => PassiveAbilityType.DoubleAttack;
 
@@ -35,10 +53,14 @@
         {
             base.ParseParameters(parameters);
 
-            CheckParameters(2);
+            // Two parameters are required and two more are optional, so the expected number follows
+            // the given one within that range.
+            CheckParameters(UnityEngine.Mathf.Clamp(parameters.Length, 2, 4));
 
             _attackCount   = (int) parameters[0];
             _attackPercent = parameters[1];
+            _streakGrowth  = parameters.Length > 2 ? parameters[2] : 0f;
+            _streakLimit   = parameters.Length > 3 ? (int) parameters[3] : 0;
         }
 
         protected override void OnActivate()
@@ -51,6 +73,7 @@
 
         protected override void OnActivateInBattle()
         {
+            ResetWinStreak();
         }
 
         protected override void OnDeactivate()
@@ -65,6 +88,7 @@
 
         protected override void OnDeactivateInBattle()
         {
+            ResetWinStreak();
             PlayIdleAnimation();
         }
 
@@ -72,11 +96,18 @@
         {
             if (Owner.IsSettleWin())
             {
-                // The modifier uses value 0 and percent _attackPercent, so it only scales Attack.
+                _winStreak++;
+
+                // The modifier uses value 0 and the percent for this streak, so it only scales Attack.
                 // Modifier.CurrentRound limits it to the current round.
-                var modifier  = new AttributeModifier(0, _attackPercent, Modifier.CurrentRound);
+                var modifier  = new AttributeModifier(0, GetWinPercent(_winStreak), Modifier.CurrentRound);
                 var attribute = _roleState.GetAttribute(AttributeName.Attack);
                 attribute.AddModifier(ModifierType.Round, modifier);
+            }
+            else
+            {
+                // Any round that is not a settled win ends the streak.
+                ResetWinStreak();
             }
 
             yield break;
@@ -93,15 +124,40 @@
 
         protected override void OnEvaluateWin()
         {
+            // The round is not settled yet, so the percent is the one that one more win would give.
+            var percent = GetWinPercent(_winStreak + 1);
+
             // The estimate is Attack × (count + (count + 1) × percent), truncated to an int. For
             // Attack 100, count 2 and percent 0.5, that is 100 × (2 + 3 × 0.5) = 350.
-            Evaluation.SelfAttack = (int) (_roleState.Attack * (_attackCount + (_attackCount + 1) * _attackPercent));
+            Evaluation.SelfAttack = (int) (_roleState.Attack * (_attackCount + (_attackCount + 1) * percent));
             UnityEngine.Debug.Log("Multiple Attack:" + Evaluation.SelfAttack);
         }
 
         protected override void OnEvaluateFail()
         {
             Evaluation.SelfAttack = 0;
+        }
+
+        /// <summary>
+        /// Percent of the Attack bonus for the given number of wins in a row, counted from 1. With
+        /// percent 0.5, growth 0.25 and limit 2, the wins give 0.5, 0.75, 1.0, 1.0 and so on.
+        /// </summary>
+        private float GetWinPercent(int streak)
+        {
+            // The first win gets the base percent, so growth starts with the second.
+            var steps = streak - 1;
+
+            if (_streakLimit > 0)
+            {
+                steps = UnityEngine.Mathf.Min(steps, _streakLimit);
+            }
+
+            return _attackPercent + _streakGrowth * steps;
+        }
+
+        private void ResetWinStreak()
+        {
+            _winStreak = 0;
         }
 
         public override string Description =>
